The type menu view model can only hand back the whole keyword list of a category. A page that already knows a keyword id, for example one it kept from an earlier visit, has no way to get the matching keyword back. It has to walk the sub-categories and their leaves itself and guess how the ids compare. The view model should be able to return the single sub or leaf keyword for a category and an id. The answer should be empty when either is unknown, and the result should come from the same cached data the menu already uses.

Today the class builds its cache in one pass in RequestKeywords. Each cate object becomes a dictionary entry keyed by its catId string. Inside it, each sub object becomes a CategoryKeyword whose SubCategory holds one CategoryKeyword per leaf. GetKeywordsByCategory is the only public way into that cache. It makes sure the dictionary exists, fetches when it is empty, and returns the collection for cid.ToString() or null. Callers get a two-level tree and nothing more. The menu page probably keeps its selection as positions in its sub-type lists, as the four index fields suggest. So nothing in the class answers the simpler question "which keyword has this id in this category".

I want a public async method that takes the category id and a keyword id and returns the matching CategoryKeyword, or null. It belongs here rather than in a page because only this class knows how the tree is built: subs first, leaves under each sub's SubCategory. It is also the only place that knows catIds are matched in text form.

To avoid a second copy of the "create the dictionary if null, fetch if empty" logic, I move that preamble out of GetKeywordsByCategory into a private EnsureKeywordsAsync. GetKeywordsByCategory then awaits it and keeps its ContainsKey lookup exactly as it is, so every current caller still gets the same collection or null. The comment about an empty response causing another fetch moves to the helper's summary, because that is where the behaviour now lives. The remark that an unknown cid returns null stays beside the lookup.

The new method, FindKeywordById, first goes through GetKeywordsByCategory. That keeps the single fetch path and the cid.ToString() rule in one place. Calling EnsureKeywordsAsync and indexing the dictionary directly would mean repeating that rule, so I don't. If the category is unknown, or the given id is null, it returns null at once. Otherwise it scans the sub keywords first and then the leaves of each sub. Looking at subs first gives a defined answer when a sub and a leaf share an id: the sub wins, and I state that in the summary. A single recursive search would blur that order and save nothing, since the tree is only two levels deep.

Ids need care. The field comment already notes that catId keys are strings compared with cid.ToString(), but the type of CategoryKeyword.Id is defined elsewhere. It is assigned from subId and leafId and is probably a string. To stay correct either way, I compare with string.Equals(Convert.ToString(x.Id), keywordId). Convert comes from System, which is already imported. If Id is a string this returns it unchanged and null stays null. If it is a number it becomes its text, which matches the text-form rule the class already uses. The caller therefore always passes the id as a string.

Edge cases: a sub with a null SubCategory is skipped. RequestKeywords always creates one, but the collection is public to callers and could be replaced. A category whose list is empty simply yields null. The method never triggers a fetch beyond the one GetKeywordsByCategory already does, so an empty server response behaves as it does today: nothing is found and the next call fetches again. The class comment at the top gets two lines describing the new lookup. The four index fields and ResetIndex are untouched.

As an example, suppose the response holds catId "12" with one sub whose Id is "5" and whose leaves have Ids "51" and "52". Today GetKeywordsByCategory(12) returns a one-element collection, and a page wanting "52" must loop over it and then over SubCategory on its own. With the new method, FindKeywordById(12, "52") returns the second leaf, which keeps CategoryKeyword's default FgColor. FindKeywordById(12, "51") returns the first leaf, which carries "#78a524". FindKeywordById(12, "5") returns the sub itself. FindKeywordById(12, "99") and FindKeywordById(13, "5") both return null.

A test should feed a fixed category list and check four things. A sub id and a leaf id each resolve to the right object, by reference, taken from the collection GetKeywordsByCategory returns. A shared sub/leaf id resolves to the sub. An unknown cid, an unknown id and a null id all give null. Finally, GetKeywordsByCategory still returns the same collection for a known cid and null for an unknown one after the refactor.

@@ -2,6 +2,8 @@
  * Fetches the category, sub-category and leaf keyword tree once through
  * DorlaNor.GetCategoryTagsAndKeyWordsAsync and caches it by category id. GetKeywordsByCategory
  * triggers that fetch only while the cache is empty, and then looks up the requested category.
+ * FindKeywordById goes through the same lookup and then searches that category for a single
+ * sub or leaf keyword by id.
  * Four public sub-type index fields sit alongside the cache and are reset together by ResetIndex.
  */
 using TorleLio;
@@ -87,19 +89,26 @@
             }
         }
 
-        public async Task<ObservableCollection<CategoryKeyword>> GetKeywordsByCategory(int cid)
+        /// <summary>
+        /// Makes sure the cache exists and is filled. An empty cache triggers the fetch, so an
+        /// empty or null response leads to another fetch on the next call.
+        /// </summary>
+        private async Task EnsureKeywordsAsync()
         {
             if (_allKeywords == null)
             {
                 _allKeywords = new Dictionary<string, ObservableCollection<CategoryKeyword>>();
-                
             }
-            // An empty cache triggers the fetch, so an empty or null response leads to another
-            // fetch on the next call. A cid that is not in the cache returns null.
             if (_allKeywords.Count == 0)
             {
                 await RequestKeywords();
             }
+        }
+
+        public async Task<ObservableCollection<CategoryKeyword>> GetKeywordsByCategory(int cid)
+        {
+            await EnsureKeywordsAsync();
+            // A cid that is not in the cache returns null.
 
             if (_allKeywords.ContainsKey(cid.ToString()))
             {
@@ -109,6 +118,42 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the keyword with the given id inside category cid. Sub-category keywords are
+        /// searched first and their leaves after, so a sub wins over a leaf with the same id.
+        /// Ids are compared in text form. Returns null when the category or the id is unknown.
+        /// </summary>
+        public async Task<CategoryKeyword> FindKeywordById(int cid, string keywordId)
+        {
+            ObservableCollection<CategoryKeyword> keywords = await GetKeywordsByCategory(cid);
+            if (keywords == null || keywordId == null)
+            {
+                return null;
+            }
+            foreach (CategoryKeyword keyword in keywords)
+            {
+                if (string.Equals(Convert.ToString(keyword.Id), keywordId))
+                {
+                    return keyword;
+                }
+            }
+            foreach (CategoryKeyword keyword in keywords)
+            {
+                if (keyword.SubCategory == null)
+                {
+                    continue;
+                }
+                foreach (CategoryKeyword leaf in keyword.SubCategory)
+                {
+                    if (string.Equals(Convert.ToString(leaf.Id), keywordId))
+                    {
+                        return leaf;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
